The transporter list procedure, sp_transporterSelect, can only return the whole list. A screen that needs one transporter, or those whose name contains some typed text, has to fetch everything and sift it itself. Let callers optionally pass @sn, @search or both to narrow the result. Calls that pass nothing must keep returning exactly the rows and columns they return today.

The procedure that TransporterSelect creates takes no parameters, and its only condition is transpoter like '%%'. That pattern matches every non-NULL value, so the condition does nothing except drop rows where the column is NULL. It has the shape of a contains-search with nothing to search for. Anyone who wants a single row or a partial name match has to read the full table and filter afterwards, even though sn already identifies a row for the delete procedure.

I give the procedure two parameters, @sn and @search, both defaulting to NULL, with NULL meaning that the filter is off. The defaults matter because existing code presumably executes the procedure with no arguments, and SQL Server accepts that only if every parameter has one. A separate search procedure would also work, but it would need its own drop and create steps for what is really the same query. The C# method keeps its signature, so the two controllers that call DropProc, TransporterSelect and TransporterDelete in that order are unaffected and install the new form the next time they run.

I keep the like '%%' condition and add the filters after it with and. Replacing it would let rows with a NULL transpoter into the unfiltered list, which changes what callers get today. The consequence is that asking by @sn for a row whose transpoter is NULL returns nothing, which at least agrees with the full list, and I say so in the comment. The select * stays too, so the columns do not change.

Take rows (1, 'North Freight'), (2, 'South Cargo') and (3, NULL). Today the only possible call returns rows 1 and 2. Afterwards a call without arguments still returns 1 and 2, because both added conditions are true when their parameter is NULL. With @search = 'Cargo' the pattern becomes '%Cargo%' and only row 2 comes back; under the present procedure, passing that argument is an error. With @sn = 1 and @search = 'Cargo' nothing matches, since both must hold. An empty @search builds '%%' and so behaves like no search, which suits a blank search box.

Some limits are deliberate. The characters %, _ and [ in @search keep their wildcard meaning, and letter case follows the column's collation. I use nvarchar(200) so that text outside the database code page survives; a longer argument is cut to 200 characters, which should be ample for a name. The argument reaches the query as a parameter inside static SQL, so no statement text is assembled from it. A test should pin down the call with no arguments against a table that includes a NULL transpoter, then each filter alone, both together, and an empty @search. The opening comment describes the listing, so it has to mention the optional filters as well.

@@ -1,6 +1,8 @@
 /*
  * Installs two SQL Server stored procedures over the transpoter table: one lists rows and one
- * deletes a row by sn. DropProc removes both if present. It must run first, because each create
+ * deletes a row by sn. The listing can be narrowed by an optional sn and an optional search text;
+ * a call that passes neither gets the full list.
+ * DropProc removes both procedures if present. It must run first, because each create
  * method issues a plain create that fails when the procedure already exists. Each create method
  * runs its text through DapperHelper.ExecuteSqlStatement and posts the result to
  * SharedModify.PostModifyLog.
@@ -54,17 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list procedure. Both parameters default to NULL, and a NULL parameter does
+        /// not filter, so a call without parameters returns the full list. When both are passed, a
+        /// row has to satisfy both.
+        /// </summary>
         public void TransporterSelect()
         {
             StringBuilder stmt = new StringBuilder();
             stmt.Append(" create procedure sp_transporterSelect   ");
-            stmt.Append("    ");
-            stmt.Append("    ");
+            stmt.Append(" (@sn int = null,   ");
+            stmt.Append(" @search nvarchar(200) = null)   ");
             stmt.Append(" as   ");
             stmt.Append(" begin    ");
-            // like '%%' matches any non-NULL transpoter value, so the procedure returns every row
-            // except those where that column is NULL.
+            // like '%%' matches any non-NULL transpoter value, so rows where that column is NULL
+            // are never returned, whichever parameters are passed.
             stmt.Append(" select * from transpoter where transpoter like '%%'   ");
+            stmt.Append(" and (@sn is null or sn = @sn)   ");
+            // An empty @search builds '%%' and so filters nothing. The characters %, _ and [ in
+            // @search keep their wildcard meaning.
+            stmt.Append(" and (@search is null or transpoter like '%' + @search + '%')   ");
             stmt.Append(" end   ");
 
             try
